If the panel's serial port fails while the status window is reading it, for example when the USB cable is pulled or the adapter disappears, the exception escapes the 100 ms poll. Since the port is never dropped, the same failure comes back on every tick. Closing the window on such a port can throw as well.

Wanted: when reading the port fails, the user is told once which port was lost and why. The window title shows that the connection is gone. The window stays usable, with its last data and the Demo button, and it still closes cleanly.

The status window polls its port from a Windows Forms timer every 100 ms. TimerPortTick returns early when `port` is null or not open. Otherwise it asks `port.BytesToRead`, allocates a buffer, calls `port.Read` and hands the bytes to PortReceived. None of this is guarded. The only try/catch around the port is in FormStatusShown, and it covers only the initial `Open`.

The weak spot is a device that goes away while the port is open. After a USB serial adapter is unplugged, `BytesToRead` and `Read` typically throw an IOException or InvalidOperationException. `IsOpen` can still report true, because the SerialPort object was never closed. The tick therefore passes the early-return check and throws out of the Tick handler. The port stays in the field, so every following tick repeats this. The user sees an unhandled-exception dialog ten times a second, or the application ends, depending on how the thread exception is handled.

FormStatusClosed has the same exposure on the way out. It calls `port.Close()` directly, and closing a port whose device is gone can itself throw. An exception from FormClosed would then hide the orderly shutdown the handler is meant to perform.

I want the port calls in the tick wrapped. When they fail, the port is closed, forgotten and reported once. The early return on a null `port` already does the rest: every later tick returns at once, as it does when the port could not be opened at all. I catch Exception broadly, because FormStatusShown does the same and the exact exception type after a device loss differs between platforms. Only `BytesToRead`, the allocation and `Read` go inside the try. PortReceived stays outside it, so a fault while parsing a frame in RecStat or Dev still surfaces as it does now. It must not be misreported as a lost port, and it should not silently cut the connection.

Closing and forgetting the port belongs in one small helper that both the tick and FormStatusClosed use. The helper copies `port` to a local and sets the field to null first. Only then does it close the local copy, inside a try/catch that swallows the failure, since the handle is unusable anyway. Nulling first matters for the reporting path. MessageBox.Show runs a modal message loop, and the Forms timer keeps ticking inside it. If the field were still set while the message box is up, the next tick would hit the dead port again and stack a second report on the first. With the field already null, those ticks return early.

The report itself is a second helper that the catch calls. It closes the port through the first helper and then appends a marker to the title. The title becomes "Состояние прибора - COM3 (нет связи)" for a port named COM3, so the lost connection stays visible after the message box is dismissed. Finally it shows "Связь с портом COM3 потеряна: " followed by the exception message. The title rebuild can use `portName` without a null check. The tick only reaches the port calls when `port` is set, and FormStatusShown only creates it when `portName` is not null. I do not stop the timer here. The null port already makes each tick free, and this mirrors what FormStatusShown does after a failed Open.

In FormStatusClosed, the null check and `port.Close()` give way to a call to the close helper. The timer is still stopped first, RecStat's flag is still cleared, and the static events are still unsubscribed before the port is touched. So a throwing Close could not affect those steps even before, and now it cannot escape at all. The header comment gains a sentence saying that a failing port is dropped and the window carries on without it. The other comments stay true: the one in FormStatusShown about a null port making every tick return early now describes the lost-port case as well.

One example: COM3 is open and the cable is pulled. Today the next tick's `port.BytesToRead` throws, the exception leaves TimerPortTick, and the same happens 100 ms later and every 100 ms after that. With the change, the first failing tick closes COM3 quietly, sets `port` to null and retitles the window. It shows one message box, and every later tick returns at the `port == null` check. If the user then closes the window, ClosePort finds nothing to close and returns.

A second example is a healthy port. `BytesToRead` reports 12 and `Read` returns 12. Under both the old and the new lines PortReceived receives those 12 bytes, and a zero count still returns before allocating. Nothing changes for the normal flow, for conn's priority over RecStat, or for the tests, which build the form with a null port name and drive PortReceived directly. A test for the new behaviour would need a port that throws. Since SerialPort cannot be substituted here, the realistic check is manual: unplug an adapter while the window is open, and confirm exactly one message, the retitled window, and a clean close.

@@ -4,7 +4,9 @@
  * nonzero, and otherwise to RecStat once Load has enabled it. RecStat's EventReceivedMes hands
  * each frame string to Dev.UpdDeviceData, and ObjData.EventUpdStat makes UpdStat rewrite the info
  * text and rebuild all three tile panels from ObjData. The static subscriptions made in the
- * constructor and Load are undone on close, so a closed form is not called again.
+ * constructor and Load are undone on close, so a closed form is not called again. If reading the
+ * port fails, for example when the cable is pulled, the port is dropped with one message and the
+ * window goes on without it.
  */
 using System;
 using System.Drawing;
@@ -139,10 +141,7 @@
             // calling its disposed controls.
             ObjData.EventUpdStat -= UpdStat;
             RecStat.EventReceivedMes -= ReceivedMes;
-            if (port != null)
-            {
-                port.Close();
-            }
+            ClosePort();
         }
 
         // Mono's SerialPort never raises DataReceived, so the port is polled.
@@ -154,14 +153,57 @@
             }
             // BytesToRead sizes the buffer, but Read may return fewer bytes, so len rather than
             // buf.Length is passed on.
-            int count = port.BytesToRead;
-            if (count <= 0)
-            {
+            byte[] buf;
+            int len;
+            try
+            {
+                int count = port.BytesToRead;
+                if (count <= 0)
+                {
+                    return;
+                }
+                buf = new byte[count];
+                len = port.Read(buf, 0, buf.Length);
+            }
+            catch (Exception ex)
+            {
+                // A pulled cable or a vanished device makes the port throw on every call, so it
+                // is dropped here and the next ticks return early instead of failing again.
+                DropPort(ex.Message);
                 return;
             }
-            byte[] buf = new byte[count];
-            int len = port.Read(buf, 0, buf.Length);
+            // Only the port calls are guarded: an error while handling the bytes is not a lost
+            // port and still surfaces as before.
             PortReceived(buf, len);
+        }
+
+        // Closes the port and forgets it. Close itself can throw once the device is gone, and
+        // that must not stop the form from closing or a tick from recovering.
+        private void ClosePort()
+        {
+            SerialPort p = port;
+            port = null;
+            if (p == null)
+            {
+                return;
+            }
+            try
+            {
+                p.Close();
+            }
+            catch (Exception)
+            {
+                // The handle is unusable anyway; there is nothing left to release.
+            }
+        }
+
+        private void DropPort(string reason)
+        {
+            // The port is cleared before the message box, whose modal loop keeps the timer
+            // ticking; those ticks then return early instead of reporting again.
+            ClosePort();
+            Text = "Состояние прибора - " + portName + " (нет связи)";
+            MessageBox.Show("Связь с портом " + portName + " потеряна: " + reason);
         }
 
         /// <summary>
